The difficulty ramp of a round misbehaves in several ways. The 5-second speed-up starts ticking as soon as the scene loads, so time spent in the intro eats into the hardness curve and the score rate before the player moves. Once the curve is finished it never stops: rotation speed and score rate keep growing for the rest of the round. Calling UpdateGameSpeed again compounds the mesh and spawner ratios. The ramp should begin with play and end once the curve completes after myGameTime seconds. Reapplying base speed must not compound anything.

Today Start does the round setup and also calls InvokeRepeating("SpeedUp",5,5). So the first SpeedUp tick comes five seconds after the scene loads, whatever the intro is doing. StartGame only flips the level, score, movement and mesh components on, and IntroManager calls it when the intro ends. Any ticks that fall inside the intro still run GetSpeed and advance _myEvaulationTime. They write a higher speed into myPlayerFollowMove, add to myPlayerRotMove.rotSpeed and bump myScoreManager.scoreSpeed. The player therefore starts partway up the hardness curve, with a score rate above the scene value, and how far depends on how long the intro lasted.

The second problem is that the ramp never ends. GetSpeed adds 5/myGameTime to _myEvaulationTime on every call, with no upper limit. The player speed stays bounded only because of the Mathf.Clamp against maxGameSpeed in SpeedUp, and because AnimationCurve clamps past its last key by default. The other two effects of a tick have no bound. rotSpeed grows by 0.0005f*GameSpeed and scoreSpeed by 1 every five seconds, forever. With the values the scene sets up, GameSpeed 60, maxGameSpeed 75, myGameTime 120 and a linear curve from (0,0) to (1,1), the curve is used up after 24 ticks. After ten minutes of play there have been 120 ticks. By then rotSpeed has gained 3.6 instead of 0.72 and scoreSpeed 120 instead of 24, even though the forward speed has sat at 75 since minute two.

The third problem is stated in the comment in UpdateGameSpeed: both ratios are scaled from their current values, so each call compounds. With maxGameSpeed 75, a mesh ratio r becomes r/1.5 on the first call and r/2.25 on the second. A spawner ratio s becomes s*2 and then s*4. The method otherwise looks like a reset, since it sets _CurrentSpeed, rotSpeed and the follower speeds straight from GameSpeed. So calling it again is a natural thing to do, and doing so quietly breaks the track and the spawn density.

The fix for the start is to move the InvokeRepeating out of Start and into StartGame, behind a small private starter. The other option the code suggests is to keep the invoke in Start and have SpeedUp return early until StartGame has run. But then the first real tick comes anywhere from zero to five seconds after play begins, depending on where the intro ended relative to the five-second grid. Starting the repeating invoke from StartGame gives the first tick exactly five seconds into play, which is what the header comment has always implied.

The starter has to handle StartGame being called twice. Restarting the ramp would drop the player from a ramped speed back towards the base speed mid-round, which is worse than ignoring the call. So a _speedUpStarted flag makes the ramp start once per round. GameManager is rebuilt on every scene load, so the flag needs no reset of its own. The starter also zeroes the tick count and the curve time, so the ramp provably begins at the start of the curve.

For the end of the ramp I change how the curve time is computed. Summing 5f/myGameTime repeatedly drifts in float. After 24 additions of 5/120 the total can land a hair below or above 1, and a check for "finished" would then fire one tick early or late. Instead, GetSpeed counts ticks in _speedUpTicks and sets the curve time to Mathf.Min(_speedUpTicks * 5f / myGameTime, 1f). For myGameTime 120, tick 24 gives 120f/120 = 1 exactly. The value also never goes past 1, so the "stays there" in the comment becomes true of the field itself and not only of the curve's wrap mode.

myGameTime is a public int, so zero or a negative value are possible. With zero the old code divided by zero and got infinity. With a negative value the curve time ran backwards, and the clamp pinned the speed at GameSpeed forever. I treat any myGameTime of zero or less as an already finished curve, so the curve time becomes 1. The first tick then jumps to the curve's final value and ends the ramp, which is the closest sensible reading of "no ramp time". The debug logs in GetSpeed stay as they are, since they only print the values.

SpeedUp then checks _myEvaulationTime >= 1f after applying the tick and calls a private StopSpeedUp, which cancels the "SpeedUp" invoke. The final tick still does everything a tick does: it sets the speed to the curve's end value and adds its share of rotSpeed and scoreSpeed. Only the ticks after the curve is used up disappear. With the scene values that means 24 ticks in total. The forward speed goes 60.625 on the first tick (60 + 5/120 × 15), then 61.25, and reaches 75 on the 24th. From there the round holds 75, with rotSpeed up by 0.72 and scoreSpeed by 24 over the base.

While I am rewriting SpeedUp I also drop the duplicated assignments. The old body wrote myPlayerFollowMove.speed twice, first in the chained assignment and then on its own. It also set the two follower speeds twice to the same _CurrentSpeed/60. The new body writes each once, in the same order of effect. The values that end up in _CurrentSpeed, myPlayerFollowMove.speed and both follower speeds are identical for every tick that still happens, and the example comment about 50 + 0.4*50 = 70 stays true.

For the ratios I considered storing the scene values of myMeshGenereting.ratio and mySpawner.ratio and always recomputing from them. That would also follow a changed maxGameSpeed. But it would mean declaring fields of the ratios' own type. The file only shows that they accept float arithmetic, not whether they are float or double, and a wrong guess would not compile. The simpler guard, a _ratiosScaled flag so both ratios are scaled only on the first call, needs no type at all. maxGameSpeed is fixed per round anyway. The rest of UpdateGameSpeed keeps running on every call, so the speeds and omega are still reset from GameSpeed each time. The comment above the ratio code is rewritten to say the scaling happens once and that later calls no longer compound.

The first call behaves exactly as before. That matters because the test sets gamesPlayed to 2 and GameSpeed to 45 and then calls UpdateGameSpeed once on a fresh component, so it still sees the same ratios and speeds. Start also still calls UpdateGameSpeed once per load, as it did before, so a normal round sets up the track and spawner density exactly as today.

The header comment needs mending, since it says SpeedUp runs every 5 seconds without saying from when or for how long. It will say that StartGame starts the speed-up and that it stops once the curve is finished after myGameTime seconds of play. The host scene presumably reaches StartGame through the intro like the game scene does. If some setup never calls StartGame, the round there will no longer speed up at all. That still has to be checked, but a round without StartGame also never enables movement, so it is probably not a real path.

Tests should pin down several things. Calling UpdateGameSpeed twice leaves myMeshGenereting.ratio and mySpawner.ratio at their first-call values. Calling SpeedUp repeatedly with myGameTime 120 leaves _CurrentSpeed at maxGameSpeed on the 24th call, and a 25th call (if the invoke were still running) would not change _CurrentSpeed further. GetSpeed with myGameTime 0 returns the full curve value, (maxGameSpeed-GameSpeed) × the curve at 1, instead of producing infinity. A test that drives Start without StartGame should see no SpeedUp scheduled, via IsInvoking("SpeedUp") being false, and StartGame should make it true.

@@ -1,8 +1,9 @@
 /*
  * Sets up a round. It shows an ad on some scene loads, fixes the frame rate, fades the scene in,
  * spreads the base speed over the player, camera, mesh generator and spawner, and activates the
- * chosen model. StartGame enables the level, score, movement and mesh components. Every 5 seconds
- * SpeedUp raises the speed along myHardnesCurve toward maxGameSpeed.
+ * chosen model. StartGame enables the level, score, movement and mesh components and starts the
+ * speed-up: every 5 seconds of play SpeedUp raises the speed along myHardnesCurve toward
+ * maxGameSpeed, and once the curve is finished after myGameTime seconds the speed-up stops.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +43,12 @@
 
 	public AnimationCurve myHardnesCurve;
 	private float _myEvaulationTime;
+	// Number of SpeedUp ticks since StartGame; the curve time is derived from it so that it
+	// lands exactly on 1 after myGameTime seconds instead of drifting through repeated sums.
+	private int _speedUpTicks;
+	private bool _speedUpStarted;
+	// The mesh and spawner ratios are scaled from their scene values only once per round.
+	private bool _ratiosScaled;
 	
 	public int myGameTime;
 	public int GameSpeed;
@@ -59,7 +66,6 @@
 		mySmoothChangeScene.InNoVolume();
       
 		UpdateGameSpeed();
-		InvokeRepeating("SpeedUp",5,5);
       
 		LoadPreferences ();
       
@@ -75,6 +81,31 @@
 		myScoreManager.enabled=true;
 		myPlayerFollowMove.enabled=true;
 		myMeshGenereting.enabled=true;
+
+		StartSpeedUp();
+	}
+
+	/// <summary>
+	/// Begins the 5 second speed-up ticks from the start of the curve. It runs once per round,
+	/// so a second StartGame does not throw the player back towards the base speed.
+	/// </summary>
+	private void StartSpeedUp()
+	{
+		if (_speedUpStarted)
+			return;
+
+		_speedUpStarted = true;
+		_speedUpTicks = 0;
+		_myEvaulationTime = 0;
+		InvokeRepeating("SpeedUp",5,5);
+	}
+
+	/// <summary>
+	/// Stops the speed-up ticks; the current speeds stay as they are.
+	/// </summary>
+	private void StopSpeedUp()
+	{
+		CancelInvoke("SpeedUp");
 	}
 
 
@@ -94,15 +125,20 @@
 		
 		
 		
-		// Both ratios are scaled from their current values, so each call compounds; for a
-		// maxGameSpeed of 100, the mesh ratio is halved and the spawner ratio multiplied by 1.5.
-		myMeshGenereting.ratio=myMeshGenereting.ratio/(maxGameSpeed/50);
+		// Both ratios are scaled from their scene values on the first call only, so calling this
+		// again does not compound them; for a maxGameSpeed of 100, the mesh ratio is halved and
+		// the spawner ratio multiplied by 1.5.
+		if (!_ratiosScaled)
+			myMeshGenereting.ratio=myMeshGenereting.ratio/(maxGameSpeed/50);
 	
 		myMeshGenereting.omega.x=myMeshGenereting.omega.z=GameSpeed/5f;
 
 		//SPAWNER
 		
-		mySpawner.ratio=mySpawner.ratio*(150/maxGameSpeed);
+		if (!_ratiosScaled) {
+			mySpawner.ratio=mySpawner.ratio*(150/maxGameSpeed);
+			_ratiosScaled = true;
+		}
 		
 	}
 
@@ -110,9 +146,11 @@
 	{
 		
 		
-		// Each call advances the curve time by 5/myGameTime; called every 5 seconds, the curve
-		// time reaches 1 after myGameTime seconds.
-		_myEvaulationTime += (5f / myGameTime)*1f;
+		// Each call is one 5 second tick, so the curve time is ticks*5/myGameTime; it reaches 1
+		// after myGameTime seconds and then stays there. A myGameTime of zero or less counts as
+		// an already finished curve.
+		_speedUpTicks++;
+		_myEvaulationTime = myGameTime > 0 ? Mathf.Min(_speedUpTicks * 5f / myGameTime, 1f) : 1f;
 		
 		Debug.Log (" ewaluacja " + _myEvaulationTime);
 		Debug.Log (" wartosc walacja " + myHardnesCurve.Evaluate (_myEvaulationTime));
@@ -126,17 +164,20 @@
 	{
 		// Example: GameSpeed 50, maxGameSpeed 100 and a curve value of 0.4 give 50 + 0.4*50 = 70,
 		// which is within the clamp, and the camera followers then get 70/60.
-		_CurrentSpeed = myPlayerFollowMove.speed = Mathf.Clamp(GameSpeed+GetSpeed(),GameSpeed,maxGameSpeed);
-		
-		myCameraFollow.speed=myPhantomFollow.speed =_CurrentSpeed/60;
+		_CurrentSpeed = Mathf.Clamp(GameSpeed+GetSpeed(),GameSpeed,maxGameSpeed);
 		
 		myPlayerFollowMove.speed = _CurrentSpeed;
 		
+		myCameraFollow.speed=myPhantomFollow.speed = _CurrentSpeed/60;
+		
 		myPlayerRotMove.rotSpeed+=0.0005f*GameSpeed;
 		
 		myScoreManager.scoreSpeed+=1;
 		
-		myCameraFollow.speed=myPhantomFollow.speed = _CurrentSpeed/60;
+		// Once the curve has been played out the round keeps its final speed, and rotation
+		// speed and score rate stop growing with further ticks.
+		if (_myEvaulationTime >= 1f)
+			StopSpeedUp();
 	}
 
 
